The lobby countdown updates its state in several places with the same pair of steps: set the `CountDown` value, then notify `OnCountDown` listeners. Opening or closing the room is likewise repeated behind a master-client check. Each copy can drift from the others, for example if a listener is not told about a value change. Consolidate this handling so the countdown and room state always change in one consistent way. Behaviour must stay exactly the same.

The countdown value and its event are updated by hand in three spots. Each tick inside `CountDownToStart` assigns `CountDown = TimeTillStartOnAllReady - i` and then invokes `OnCountDown`. After the loop the coroutine assigns `-1` and invokes again, with a stray blank line in between. `TryStopCountdown` repeats the same `-1` assignment and invoke. Beyond the countdown, `TryStartCountdown` and `TryStopCountdown` both wrap `GGWPUNRoomManager.SetRoomOpen` in an `IsMasterClient` check, one passing `false` and one `true`. The rule that a changed `CountDown` is always announced lives only by convention. A future change that sets the value without invoking the event would leave a label bound to `OnCountDown` showing stale numbers.

I want one private method that assigns `CountDown` and invokes `OnCountDown` with the new value, so the value and the event cannot disagree. A second private method opens or closes the room only on the master client. I considered a `ResetCountDown` helper, or a named constant for `-1`. The property's doc comment already defines `-1` as "no countdown", though, and a single setter taking the value covers both the ticks and the resets without adding a third concept. I also leave the property setter as it is. It is `protected`, and subclasses may rely on assigning it directly, so turning it into a notifying setter would change what those assignments do.

The master-client check at the end of `CountDownToStart` stays inline. There it gates `TryStartLevel`, not the room state, so folding it into the room helper would be wrong. `TryStopCountdown` keeps its `CountDownRoutine != null` guard and its order: open the room, stop the coroutine, then reset the countdown and notify. Callers that use `TryStartCountdown`, `TryStopCountdown`, `CountingDown` and `CountDown` keep the same public surface. A countdown label that subscribes to `OnCountDown` and reads `CountDown` immediately sees the same sequence as before.

For example, with `TimeTillStartOnAllReady` at 3 and no interruption, listeners today receive 3, 2, 1 and then -1, and the coroutine starts the level if this client is master and the lobby is still valid. With the helper the same calls fire in the same order with the same values. If `TryStopCountdown` runs while the value is 2, listeners today get -1 and the room reopens on the master client. That remains identical.

Existing tests that assert `CountingDown` before and after starting keep passing unchanged. A useful extra test would subscribe to `OnCountDown`, start and stop the countdown, and check two things: every notified value equals `CountDown` at the moment of the call, and the stop produces exactly one -1.

@@ -143,7 +143,7 @@
         if (GameManager.Players.Count(player => player != null) > 1)
         {
             // prevent any players from joining after we've started
-            if (GGWPUNRoomManager.IsMasterClient) GGWPUNRoomManager.SetRoomOpen(false);
+            SetRoomOpenIfMaster(false);
             // Starting again while already counting down replaces the handle, so the older
             // coroutine can no longer be stopped.
             CountDownRoutine = StartCoroutine(CountDownToStart());
@@ -160,26 +160,37 @@
         if (CountDownRoutine != null)
         {
             // Let new players join
-            if (GGWPUNRoomManager.IsMasterClient) GGWPUNRoomManager.SetRoomOpen(true);
+            SetRoomOpenIfMaster(true);
             StopCoroutine(CountDownRoutine);
-            CountDown = -1;
-            OnCountDown?.Invoke(CountDown);
-        }
+            SetCountDown(-1);
+        }
+    }
+
+    /// <summary>
+    /// Updates CountDown and notifies listeners, so the value and the event never disagree.
+    /// </summary>
+    private void SetCountDown(int countDown)
+    {
+        CountDown = countDown;
+        OnCountDown?.Invoke(CountDown);
+    }
+
+    private void SetRoomOpenIfMaster(bool open)
+    {
+        // Only the master client decides whether new players can join the room
+        if (GGWPUNRoomManager.IsMasterClient) GGWPUNRoomManager.SetRoomOpen(open);
     }
 
     protected IEnumerator CountDownToStart()
     {
         for (int i = 0; i < TimeTillStartOnAllReady; i++)
         {
-            CountDown = TimeTillStartOnAllReady - i;
-            OnCountDown?.Invoke(CountDown);
+            SetCountDown(TimeTillStartOnAllReady - i);
             // Uses real time, so a countdown of 3 takes 3 seconds even when timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
         }
 
-        CountDown = -1;
-
-        OnCountDown?.Invoke(CountDown);
+        SetCountDown(-1);
 
         // Make sure we're STILL valid at this point, not sure if it's necessary to double check
         if (GGWPUNRoomManager.IsMasterClient && IsCountdownValid()) TryStartLevel();
